The opening dialogue and the final-form dialogue each repeat the same four steps inline: lock the player, wait, play the scene, release the player. Fold this into one shared routine so the two cutscenes cannot drift apart. Behaviour must stay exactly as it is.

In DaveSequence the opening scene does four things in order. It sets Player.instance.state to Cutscene, waits 2 seconds, yields on DialogueController.instance.PlayDialogueScene(openingScene), and then sets the state back to Normal. After the jaw break the same four steps run again, with a 1 second wait and jawBreakScene. Only the delay and the dialogue array differ. If someone later changes how a cutscene locks the player, for example by restoring a different state, they have to remember to do it in both places.

I'll add a small private coroutine that takes the delay and the Dialogue array and runs those four steps, and both sites will yield on StartCoroutine of it. This file already nests coroutines that way for Slam, MoveUp and the dialogue calls. I'm not folding in the helmet-break section. It plays helmetBreakScene[0] and helmetBreakScene[1] separately with PlayDialogue, runs DaveMad alongside the second line, and stays in Cutscene across the shaking and helmet-chunk logic before it. Forcing that into the helper would need extra parameters and would make the helper harder to read than the duplication it removes. So the helper covers only the whole-scene case.

Timing should not change. A nested coroutine started with StartCoroutine runs synchronously up to its first yield, so the Cutscene state is still set in the same frame as before. The Normal state is set as the last step of the helper, and the outer coroutine resumes right after it. For the opening, the player is locked, 2 seconds pass, openingScene plays, and control returns. That is the same before and after, and MusicPlayer still starts right after. For the jaw break, the player is locked for 1 second plus jawBreakScene and then released. The following lines still set isMoving, the gravity scale and the speeds afterward, as now. The header comment still holds, because player control is still suspended around each dialogue.

A test or a manual check should confirm that the player is in Cutscene for the whole delay plus dialogue at both points and in Normal immediately afterward. It should also confirm that the boss music starts only after the opening scene ends.

@@ -115,13 +115,20 @@
 		}
 		
 
+		private IEnumerator PlayCutscene (float delay, DialogueController.Dialogue[] scene)
+		{
+			// Player control is suspended for the delay and the whole scene, then handed back.
+			Player.instance.state = Player.State.Cutscene;
+			yield return new WaitForSeconds(delay);
+			yield return StartCoroutine(DialogueController.instance.PlayDialogueScene(scene));
+			Player.instance.state = Player.State.Normal;
+		}
+		
+		
 		private IEnumerator DaveSequence ()
 		{
 			GetComponent<BossHealthBar>().enabled = true;
-			Player.instance.state = Player.State.Cutscene;
-			yield return new WaitForSeconds(2);
-			yield return StartCoroutine(DialogueController.instance.PlayDialogueScene(openingScene));
-			Player.instance.state = Player.State.Normal;
+			yield return StartCoroutine(PlayCutscene(2, openingScene));
 			
 			MusicPlayer.instance.Play(bossMusic, true);
 			
@@ -188,10 +195,7 @@
 			body.velocity = Vector2.zero;
 			isMoving = false;
 			
-			Player.instance.state = Player.State.Cutscene;
-			yield return new WaitForSeconds(1);
-			yield return StartCoroutine(DialogueController.instance.PlayDialogueScene(jawBreakScene));
-			Player.instance.state = Player.State.Normal;
+			yield return StartCoroutine(PlayCutscene(1, jawBreakScene));
 			isMoving = true;
 			body.gravityScale = 0;
 			xSpeed /= 3;
